Dragging a god out of the edited deck gives no sign of when letting go will remove it. The god is removed only if it is released more than 100 units from where it started; a shorter drag silently snaps it back. A player cannot tell which will happen until they lift their finger. While a god is dragged far enough to be removed, it should look visibly different, and it should return to normal as soon as it is dragged back inside that distance or released. The removal rule itself should stay exactly as it is.

Today a god placed in the deck can be dragged while `EditDeckScreen.Instance.editCard` is 2. On release, `On_DragEnd` compares `transform.localPosition` with `dragStartGod` through `Vector2.Distance`. If the distance is above 100, it calls `RemoveGodInEdit`. Otherwise it puts the god back at `dragStartGod`. During the drag, `On_Drag` only moves the god under the finger, so nothing on screen tells the player which side of that 100-unit line they are on. The threshold is measured in the parent's local units, which the player has no way to judge by eye. That gap is what I want to close: the god should show the outcome of a release before the release happens.

The smallest signal that needs nothing outside this component is the god's own transform. I will shrink it to 0.8 of its scale while it is beyond the removal distance and restore the exact previous scale otherwise. A colour tint would mean guessing at the renderer or material setup of a `GodGame`, and I would rather not depend on that. Scale belongs to the transform this class already moves, and a shrinking card reads clearly as "this is going away".

The most important choice is that the hint and the release decision must use the same test. Otherwise a player could see the hint and still have the god snap back, or the other way round. So I will pull the comparison into one method, `IsPastRemoveDistance`, and have both `On_Drag` and `On_DragEnd` call it. The literal 100 becomes a constant, `removeDistance`, with the same value. The strict greater-than stays. Like the release check, the method reads `localPosition` after `On_Drag` has written the world position with z pinned to 700, and `Vector2.Distance` drops z either way. The release behaviour does not change: a release at exactly 100 units still snaps back, and one above it still removes.

As an example, say the god starts at local (0, 0) with scale (1, 1, 1). Dragged to local (80, 0), the distance is 80. That is not above 100, so no hint is shown now or after the change, and releasing there snaps it back to (0, 0). Dragged on to (120, 0), the distance is 120. Today it still looks exactly the same. With the change, its scale becomes (0.8, 0.8, 0.8), and releasing there removes it just as before. If the player then moves back to (60, 0) before letting go, the scale returns to (1, 1, 1), and the release snaps the god back as it always has.

For restoring, I record `transform.localScale` at the moment the hint turns on, rather than in `Start`. That way any scale the deck layout has given the god since it was created is the value that comes back. A `removeHintShown` flag keeps the shrink from compounding on every `On_Drag` frame and makes clearing safe to call more than once. `UpdateRemoveHint` turns the hint on when the god crosses outward and clears it when it crosses back. `ClearRemoveHint` does nothing unless the hint is actually showing.

Clearing has to cover every way a drag can end. In `On_DragEnd`, I clear the hint for the picked god before the `isDestroying` and `editCard` guards. If the screen starts destroying, or the edit mode changes mid-drag, those guards return early, and the god would otherwise stay shrunk. Clearing there only touches scale, so the early-return behaviour for position stays as it is. The clear also runs before `RemoveGodInEdit`. That function probably either destroys the god or re-parents it somewhere else in the screen. In the second case, a leftover 0.8 scale would follow it, so it is safer to hand the god over at its normal size.

`OnDisable` also clears the hint alongside unsubscribing. If the object is deactivated in the middle of a drag, it then comes back at its proper size. Because Unity calls `OnDisable` before `OnDestroy`, the existing `OnDestroy` path is covered as well. Setting scale on an object being torn down is harmless.

`On_Drag` keeps its guards in front of the hint update. While destroying, or outside mode 2, the god does not move, so it never crosses the threshold in the first place. If the mode changes while the hint is already shown, the god stays shrunk until release, which matches the fact that it also stays displaced until release. `On_DragStart` needs nothing new, because the hint is driven purely by position. `On_SimpleTap` and `On_LongTap` cannot fire during a drag, so they are left alone.

Callers create the component with `AddComponent<DragDisGod>()` and never touch its members, so nothing they rely on changes. No public name is added or renamed. The new fields, constants and helpers are all private, in the file's existing style: tab indentation, lower-camel private fields and helpers without access modifiers.

A few comments become false and need mending. The header needs a sentence describing the shrink hint. The comment in `On_Drag` about the release check reading `localPosition` should say that the hint uses the same check. The comment in `On_DragEnd` that names "the 100 threshold" should refer to the constant instead, while still noting local units and the ignored z.

A test should pin down several things. A drag to a local distance of exactly 100 shows no hint and snaps back. A drag to 101 shows a scale of 0.8 times the original and removes on release. Moving outward and back several times never compounds the scale and ends at the original. A drag interrupted by `isDestroying`, or by `editCard` leaving 2, leaves the god at its original scale once the drag ends. Disabling the component mid-drag restores the scale too.

@@ -2,7 +2,9 @@
  * A god already placed in the edited deck can be dragged while editCard is 2. Releasing it more
  * than 100 units from its start position removes it; a shorter drag snaps it back. A tap removes
  * it when editCard is 2 and otherwise shows the god, and a long tap shows it when no GodView
- * exists. While EditDeckScreen is destroying, drag and tap do nothing.
+ * exists. While EditDeckScreen is destroying, drag and tap do nothing. While a drag has taken the
+ * god far enough that releasing it would remove it, the god is shown shrunk as a hint; it returns
+ * to its normal scale when dragged back inside that distance or released.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	
 	void OnDisable(){
 		UnsubscribeEvent();
+		// A drag cut short by disabling must not leave the god shrunk.
+		ClearRemoveHint();
 	}
 	
 	void OnDestroy(){
@@ -40,6 +44,15 @@
 		dragStartGod = transform.localPosition;
 	}
 	
+	// Release distance, in the parent's local units, beyond which the god is removed.
+	private const float removeDistance = 100f;
+	// Scale factor applied while releasing the god would remove it.
+	private const float removeHintScale = 0.8f;
+	
+	// Scale the god had when the removal hint was shown, restored when the hint is cleared.
+	private Vector3 scaleBeforeHint;
+	private bool removeHintShown;
+	
 	private Vector3 dragOffset;
 	private Vector3 dragStartGod;	
 	
@@ -60,25 +73,53 @@
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
 			pickWorldPoint -= dragOffset;
 			// Dragging sets the world position with z pinned to 700, but the release check below
-			// reads localPosition.
+			// reads localPosition. The removal hint uses the same check, so it always matches
+			// what a release at this point would do.
 			pickWorldPoint.z = 700;
 			transform.position = pickWorldPoint;
+			UpdateRemoveHint();
 		}
 	}
 	
 	void On_DragEnd(Gesture gesture){
+		if (gesture.pickObject == gameObject) {
+			// The hint only lasts while the finger is down, whatever the release does.
+			ClearRemoveHint();
+		}
 		if(EditDeckScreen.Instance.isDestroying) return;
 		if(EditDeckScreen.Instance.editCard != 2) return;
 		
 		if (gesture.pickObject == gameObject) {
-			// The 100 threshold is measured in the parent's local units, and z is ignored.
-			if(Vector2.Distance(transform.localPosition, dragStartGod) > 100){
+			// removeDistance is measured in the parent's local units, and z is ignored.
+			if(IsPastRemoveDistance()){
 				EditDeckScreen.Instance.RemoveGodInEdit(GetComponent<GodGame>());
 			}
 			else{
 				transform.localPosition = dragStartGod;
 			}
 		}
+	}
+	
+	bool IsPastRemoveDistance(){
+		return Vector2.Distance(transform.localPosition, dragStartGod) > removeDistance;
+	}
+	
+	void UpdateRemoveHint(){
+		bool pastDistance = IsPastRemoveDistance();
+		if(pastDistance && !removeHintShown){
+			scaleBeforeHint = transform.localScale;
+			transform.localScale = scaleBeforeHint * removeHintScale;
+			removeHintShown = true;
+		}
+		else if(!pastDistance && removeHintShown){
+			ClearRemoveHint();
+		}
+	}
+	
+	void ClearRemoveHint(){
+		if(!removeHintShown) return;
+		transform.localScale = scaleBeforeHint;
+		removeHintShown = false;
 	}
 	
 	void On_SimpleTap(Gesture gesture){
